Accepting the cloud save prompt is a one-way step today. Once the player confirms, the local save file is overwritten with the cloud data and the scene reloads. Nothing of the previous local progress is kept, so a mistaken tap or a stale snapshot costs real progress. I want the local save as it was just before that overwrite to be kept aside, with a way for the game to put it back. A damaged copy must never touch the current save. A full reset should also discard the copy, so a reset really starts clean.

When a snapshot loads and its ExtToalCoin is strictly higher than the local one, the player gets the cloud prompt. Accepting it runs NadpiszLocalDate. That method opens D_Game.XML with File.Create, which truncates it, serializes Clouddata into it, calls LoadZmienne so the fields match, and reloads scene 0. Until now the bytes that were in D_Game.XML are simply gone. The comparison is a single number, so the check can easily favour a snapshot that is worse in every way the player cares about. For example, ExtToalCoin could be bumped on another device while the local game holds a much higher level.

Here is a concrete case. The local save has LevelExp 7, TotalCoin 300 and ExtToalCoin 100. The snapshot has LevelExp 3, TotalCoin 50 and ExtToalCoin 150. Because 150 > 100, the prompt opens. If the player confirms today, the file ends up holding 3, 50 and 150, and there is no way back. With the new behaviour, the file still ends up holding the cloud values, but a copy of the previous file sits next to it. Restoring that copy brings back LevelExp 7, TotalCoin 300 and ExtToalCoin 100 after the scene reloads.

I keep the copy as a plain file copy of D_Game.XML rather than re-serializing the live fields. NadpiszLocalDate is reached from a UI callback. The live fields may hold changes that were never saved, and PlayerDataHolder is only the last saved or loaded state. The file on disk is exactly what LoadZmienne would read back, so copying it byte for byte gives a backup that is the local save the player had, in the same binary format. It also needs no second serialization path that could drift from SaveZmienne.

The copy goes to a separate file in persistentDataPath. Its name is a public string field after NadpiszKlase, in the same style as the existing nazwaPlikuICloud. I do not add anything to PlayerData. That class is written with BinaryFormatter to the local file and encoded as JSON for the snapshot. A new member would change what older saves and the cloud copy have to match, and this feature does not need that.

The backup step runs first in NadpiszLocalDate, before File.Create truncates the file. If the local file exists, it is copied over any earlier backup with overwrite set to true, so the backup always reflects what the latest cloud overwrite replaced. If there is no local file, there is nothing to keep. In that case any older backup is removed rather than left behind. Otherwise a restore would bring back a state from some earlier overwrite that has nothing to do with the one the player just accepted.

Restoring is a public method that returns a bool, so a menu button can call it and react. It first checks that the backup exists. If not, it returns false and changes nothing. Then it deserializes the backup into a PlayerData inside try/catch/finally. The finally mirrors LoadZmienne and always closes the stream. The catch logs the failure with Debug.Log, and a null result is treated as failure. Only after a successful read does it copy the backup over D_Game.XML and call LoadZmienne.

Reading before copying matters. If I copied first and let LoadZmienne find the damage, LoadZmienne would throw out of its try/finally. By then the main file would already have been replaced by the broken copy, and the player would be left with no usable save at all.

After a successful restore the method deletes the backup, calls LoadZmienne, reloads scene 0 with Application.LoadLevel as NadpiszLocalDate does, and returns true. Deleting the backup is deliberate. A backup left in place after the restore could later be restored again over progress earned since. That is exactly the kind of silent loss this feature is meant to prevent.

I do not reuse the toast text that NadpiszLocalDate shows. That entry of Teksty belongs to the cloud overwrite and snapshot deletion messages, and I have no matching text for a restore.

The restore does not touch the cloud snapshot. That is a choice I want stated. The player asked to undo a local overwrite, not to push older data over the cloud. One consequence is that in the example above the next cloud check will probably prompt again, since 150 is still greater than 100. I think asking again is the honest outcome, because the cloud still holds a higher ExtToalCoin. Silently uploading the restored state from inside a method that immediately reloads the scene would also be fragile: SendDataCloudE waits a second and would likely not survive the reload.

For menus there is a read-only property that reports whether a backup file exists, so the restore option can be shown only when it means something. I considered also exposing the backup's time from the file's last write time. However, File.Copy generally carries over the source's timestamp rather than the copy time, and I do not want a property whose meaning depends on the platform. I leave it out.

Delete needs one change. It resets the fields when a save exists, deletes the cloud snapshot in every case, schedules ZresetujGre and saves. A reset that left a restorable backup behind would let the player bring back pre-reset progress through a side door, which defeats the reset. So Delete now also removes the backup, next to the SkasujCloudDate call. Its doc comment and the header comment of the class both change to mention the backup, because otherwise they would describe NadpiszLocalDate and Delete incompletely.

Existing callers are unaffected. SaveZmienne, LoadZmienne, the PlayerData shape, the snapshot name and the D_Game.XML path are unchanged. Setting EquipItems, TotalCoin and the other fields and then calling SaveZmienne behaves exactly as before. Constructing a DataCR.PlayerData with TotalCoin, ExtToalCoin and LevelExp also still works. The only observable difference for current code is that NadpiszLocalDate and Delete now write or remove one extra file in persistentDataPath.

A test should pin down several points. After NadpiszLocalDate with an existing local save, the backup exists and holds the old values, while the fields hold the cloud values. Restoring returns true, gives back the old LevelExp, TotalCoin and ExtToalCoin, and leaves no backup behind. Restoring with no backup returns false. Restoring with a corrupted backup returns false and leaves D_Game.XML byte-for-byte unchanged. NadpiszLocalDate without a local save removes a pre-existing backup instead of keeping it. Delete removes the backup.

@@ -6,7 +6,9 @@
  * audio and music. SendDataToCloud uploads PlayerDataHolder, not the live fields, so the cloud
  * gets the last saved or loaded state. When a loaded snapshot has a higher ExtToalCoin than the
  * local value, the player is prompted, and NadpiszLocalDate then replaces the local file with it
- * and reloads scene 0.
+ * and reloads scene 0. Before that overwrite the previous local file is copied to a backup file,
+ * which PrzywrocKopieLokalna can put back once; Delete removes the backup together with the save
+ * state it resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,20 @@
 	public string PrintMy2;
 	public bool CheckAndSave;
 	public bool NadpiszKlase;
+	/// <summary>
+	/// File in persistentDataPath that holds the local save as it was just before NadpiszLocalDate
+	/// replaced it with cloud data.
+	/// </summary>
+	public string nazwaPlikuKopii="/D_Game_Backup.XML";
+
+	/// <summary>
+	/// True while a backup made by NadpiszLocalDate is waiting to be restored; menus can use it to
+	/// show or hide the restore option.
+	/// </summary>
+	public bool JestKopiaLokalna
+	{
+		get {return File.Exists (Application.persistentDataPath + nazwaPlikuKopii);}
+	}
 
 
 
@@ -296,8 +312,9 @@
 		 }
 
 /// <summary>
-/// Resets progress only when a save file exists, but in every case it deletes the cloud snapshot,
-/// schedules a reload and saves, so the current state ends up on disk.
+/// Resets progress only when a save file exists, but in every case it deletes the cloud snapshot
+/// and any local backup kept by NadpiszLocalDate, schedules a reload and saves, so the current
+/// state ends up on disk.
 /// </summary>
 public void Delete()
 
@@ -345,6 +362,7 @@
 
 		}
 		SkasujCloudDate();
+		SkasujKopieLokalna ();
 		// The coroutine waits 0.1 s before loading scene 0, so the SaveZmienne call below writes
 		// the reset state first.
 		StartCoroutine(ZresetujGre());
@@ -467,12 +485,14 @@
 
 	
 	/// <summary>
-	/// Writes Clouddata over the local save, then loads it so the fields match before scene 0
-	/// reloads; Clouddata must have been set by a successful snapshot load.
+	/// Copies the current local save aside, writes Clouddata over the local save, then loads it so
+	/// the fields match before scene 0 reloads; Clouddata must have been set by a successful
+	/// snapshot load. PrzywrocKopieLokalna can bring the copied save back.
 	/// </summary>
 	public void NadpiszLocalDate()
 	{
-
+		// The copy is taken before File.Create truncates the local save.
+		ZrobKopieLokalna ();
 
 		BinaryFormatter bf = new BinaryFormatter ();
 		FileStream file = File.Create (Application.persistentDataPath + "/D_Game.XML");
@@ -482,6 +502,72 @@
 		LoadZmienne ();
 		EtceteraAndroid.showToast (ObiektyManager.instance.Teksty [154], true);
 		Application.LoadLevel (0);
+	}
+
+	/// <summary>
+	/// Keeps a copy of the local save before cloud data replaces it. Without a local save there is
+	/// nothing to keep, so an older copy is removed instead of being left to look like the state
+	/// this overwrite replaced.
+	/// </summary>
+	void ZrobKopieLokalna()
+	{
+		string sciezka = Application.persistentDataPath + "/D_Game.XML";
+		string sciezkaKopii = Application.persistentDataPath + nazwaPlikuKopii;
+
+		if (File.Exists (sciezka))
+		{
+			File.Copy (sciezka, sciezkaKopii, true);
+			Debug.Log ("Kopia lokalna zapisana");
+		}
+		else
+		{
+			SkasujKopieLokalna ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the save kept by NadpiszLocalDate back in place of the cloud data, loads it and reloads
+	/// scene 0. The copy is read first, so a missing or damaged copy leaves the current save
+	/// untouched and the method returns false. The copy is removed after a restore, so it cannot
+	/// later roll back progress made since. The cloud snapshot is not changed.
+	/// </summary>
+	public bool PrzywrocKopieLokalna()
+	{
+		string sciezkaKopii = Application.persistentDataPath + nazwaPlikuKopii;
+		if (File.Exists (sciezkaKopii) == false)
+		{
+			return false;
+		}
+
+		PlayerData kopia = null;
+		BinaryFormatter bf = new BinaryFormatter ();
+		FileStream file = File.Open (sciezkaKopii, FileMode.Open);
+		try { kopia = bf.Deserialize (file) as PlayerData; }
+		catch (Exception e) { Debug.Log ("Kopia lokalna uszkodzona: " + e.Message); }
+		finally { file.Close (); }
+
+		if (kopia == null)
+		{
+			return false;
+		}
+
+		File.Copy (sciezkaKopii, Application.persistentDataPath + "/D_Game.XML", true);
+		SkasujKopieLokalna ();
+		LoadZmienne ();
+		Application.LoadLevel (0);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the backup kept by NadpiszLocalDate, if there is one.
+	/// </summary>
+	public void SkasujKopieLokalna()
+	{
+		string sciezkaKopii = Application.persistentDataPath + nazwaPlikuKopii;
+		if (File.Exists (sciezkaKopii))
+		{
+			File.Delete (sciezkaKopii);
+		}
 	}
 
 
